An INCLUDEPICTURE field can carry \x and \y, which tell Word to resize the picture horizontally or vertically from its source. Today both switches are silently dropped: a field that arrives with them loses them when its instructions are written back, and code that builds such a field has no way to ask for either. Please support both, independently of each other, when switches are applied, as settings that code can read and set, and in the written instructions. They should come last, \x before \y. Fields that use neither must produce exactly the instructions they produce today.

The class understands two switch letters, c for the graphics filter and d for leaving out the graphics data. Everything else reaches the default branch of ApplyFieldSpecificSwitch, which calls the base method, and the header comment says the base ignores what it is given. So an x or a y is accepted without complaint and then forgotten. Nothing on the object records that it was there, and the written instructions cannot contain it.

That matters because Word gives both letters a meaning for this field: \x resizes the picture horizontally based on its source and \y does the same vertically. A document that relies on them loses that behaviour once the field is read into this model and its instructions are written out again. A caller who builds the field directly is no better off, since there is no property to set and calling ApplyFieldSpecificSwitch with "x" has no effect.

Take an instruction such as INCLUDEPICTURE "C:\\img\\t1.png" \d \x \y. Under the present code the d sets ExcludeGraphicsData to true, while x and y fall through to the base. FieldInstructions then finishes with \d and the other two are gone. With the change, both letters set their own flag, and the same field finishes with \d followed by \x and \y.

The closest model for the new switches is already in the class. The d switch is a plain flag: its presence sets a boolean to true, and it is written with the form of AppendFieldSpecificSwitch that takes no argument. \x and \y have the same shape, so I give each a letter constant, a boolean auto-property, a case in the switch and a conditional write. That keeps the class easy to read, and whoever knows how d works knows how these work.

I considered one combined setting, perhaps an enumeration with none, horizontal, vertical and both. It would tie together two things that are separate switches in the instruction text, and applying them would mean merging values as each letter arrives. Two booleans mirror the text directly, and all four combinations come out naturally. I also considered a general store for unknown switches that would be replayed on output. That would keep the text intact, but it would not let code ask whether a picture is resized, and it would change what happens to every other unrecognised letter, which nobody needs here.

Position in the output needs a little care. The formatting switches are written before \d, and the existing comment spells out that a field with MERGEFORMAT and ExcludeGraphicsData set ends in \* MERGEFORMAT \d. I leave that order alone and write \x and then \y after \d, just before the string is returned. With both flags false nothing is appended there, so a field without them gives the same text as before. The comment's claim about how the string ends stops being true once a resize flag is set, so it has to be reworded, and the header comment's account of which letters are handled needs the same attention.

A known input of this program is INCLUDEPICTURE "C:\\img\\t1.png" \d \* MERGEFORMAT, which the word tests parse into this class. It contains neither new letter, so both flags stay false and its instructions still end in \* MERGEFORMAT \d. The parser constructs the field with the picture location alone, and I leave the constructor as it is, because the new settings are optional and default to false like the existing flag.

There are a few edge cases. If some argument arrives together with x or y, it is ignored, exactly as it is for d, because these switches have no argument of their own. Applying the same letter twice leaves the flag true and writes it once. The input order is not kept: \y \x comes back as \x \y, which has the same meaning because the two are independent. An uppercase X still goes to the base as it does now, since the existing cases also match only the lowercase letters, and I see no reason to treat the new ones differently.

One assumption lies outside this class. The parser probably passes every switch letter it finds to ApplyFieldSpecificSwitch and not only a fixed list, given that the fallback to the base exists at all. That should be checked with a test that starts from parsed text. If the parser did filter letters, the properties and the output would still work for fields built in code, but reading would need a follow-up there.

Tests should pin down that \x alone sets only the horizontal flag and \y alone only the vertical one, that each shows up in the written instructions, and that both together appear as \x then \y after \d. One case should combine MERGEFORMAT, \d and both resize switches to fix the full order. Another should confirm that a field with neither flag writes neither letter. A round trip, parsing the written instructions again and comparing the flags, would cover the loss that motivates this work.

@@ -1,8 +1,9 @@
 /*
  * Models a Word INCLUDEPICTURE field that names a picture location, with an optional graphics
- * filter and a flag to exclude graphics data. ApplyFieldSpecificSwitch sets these from the c and d
- * switches and passes any other letter to the base, which ignores it. FieldInstructions writes
- * them back after the location.
+ * filter, a flag to exclude graphics data, and two flags to resize the picture horizontally or
+ * vertically from its source. ApplyFieldSpecificSwitch sets these from the c, d, x and y switches
+ * and passes any other letter to the base, which ignores it. FieldInstructions writes them back
+ * after the location.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
     {
         private const string GraphicsFilterSwitch = "c";
         private const string ExcludeGraphicsDataSwitch = "d";
+        private const string ResizeHorizontallySwitch = "x";
+        private const string ResizeVerticallySwitch = "y";
 
         public IncludePictureField(string pictureLocation)
         {
@@ -30,6 +33,18 @@
         #region Public properties
         public string GraphicsFilter { get; set; }
         public bool ExcludeGraphicsData { get; set; }
+
+        /// <summary>
+        /// True to resize the picture horizontally based on its source. Written as \x and
+        /// independent of <see cref="ResizeVertically"/>.
+        /// </summary>
+        public bool ResizeHorizontally { get; set; }
+
+        /// <summary>
+        /// True to resize the picture vertically based on its source. Written as \y and
+        /// independent of <see cref="ResizeHorizontally"/>.
+        /// </summary>
+        public bool ResizeVertically { get; set; }
         #endregion //Public properties
 
 
@@ -47,6 +62,16 @@
                 case ExcludeGraphicsDataSwitch:
                     // The d switch is a flag, so any argument passed with it is ignored.
                     this.ExcludeGraphicsData = true;
+                    break;
+
+                case ResizeHorizontallySwitch:
+                    // Like d, the x switch is a flag, so any argument passed with it is ignored.
+                    this.ResizeHorizontally = true;
+                    break;
+
+                case ResizeVerticallySwitch:
+                    // Like d, the y switch is a flag, so any argument passed with it is ignored.
+                    this.ResizeVertically = true;
                     break;
 
                 default:
@@ -76,12 +101,21 @@
                 if (this.GraphicsFilter != null)
                     AppendFieldSpecificSwitch(sb, GraphicsFilterSwitch, GraphicsFilter);
 
-                // Here the formatting switch comes before \d, so a field with MERGEFORMAT and
-                // ExcludeGraphicsData set ends in \* MERGEFORMAT \d.
+                // Here the formatting switch comes before the flag switches, so a field with
+                // MERGEFORMAT and ExcludeGraphicsData set has \* MERGEFORMAT \d, followed by
+                // \x and \y when the resize flags are set as well.
                 AppendFormattingSwitches(sb);
                 
                 if (ExcludeGraphicsData)
                     AppendFieldSpecificSwitch(sb, ExcludeGraphicsDataSwitch);
+
+                // The resize switches always come last, \x before \y, whatever order they were
+                // applied in.
+                if (ResizeHorizontally)
+                    AppendFieldSpecificSwitch(sb, ResizeHorizontallySwitch);
+
+                if (ResizeVertically)
+                    AppendFieldSpecificSwitch(sb, ResizeVerticallySwitch);
 
                 return sb.ToString();
             }
